A controller must carry its version in both its type name and its namespace. A type called OrdersController in Api.V2.Controllers is therefore refused, although its namespace already states the version, and projects that version only by namespace have to repeat the token in every class name. Let whoever creates the metadata retriever opt in to accepting such names, with the version taken from the namespace and the name prefix from what precedes "Controller". A name that does carry a version must still agree with its namespace. Without opting in, every result and error stays as it is.

The retriever reads the version twice, once from the type name and once from the namespace, and the name always has to supply one. The name pattern requires letters, then a token such as V2 or beta, then "controller". When that gives nothing, validation throws a ControllerNameException before the namespace version is even considered. So a namespace that states the version perfectly well is no help to a class whose name omits it.

Take OrdersController in Api.V2.Controllers. Today the name pattern finds no token and the controller version comes back empty. The namespace pattern finds V2, but validation stops at the name with "Unable to extract controller version from 'OrdersController'." For a project that already separates its versions by namespace, the token in the class name is pure repetition. Two classes in different namespaces can share a name without any conflict in C#, so nothing in the language calls for it.

I want this to be a choice made at construction, not a new default. The strict rule catches a real mistake: someone adds a controller to a versioned namespace and forgets the token. Teams relying on that refusal should keep it. The routes information factory creates the retriever with no arguments, so the parameterless constructor has to stay and has to mean strict. A second public constructor taking a boolean carries the choice, and the existing internal constructor with three collaborators keeps its signature and passes false on to a wider one.

The tempting shortcut is to make the version token optional in the existing name patterns. I don't want that. The leading letters are greedy, so with an optional token OrdersBetaController would match with the whole of "OrdersBeta" taken as the prefix and no version found. That would quietly turn a versioned name into an unversioned one. A separate pattern, consulted only after the versioned one has failed, avoids the ambiguity and leaves the two present constants exactly as they are.

The new pattern is letters followed by "controller", with the letters captured. For OrdersController it yields "Orders". It also matches OrdersBetaController, which is why the order of the checks matters: the versioned pattern gets the first say, finds "Beta", and the looser pattern is never asked. I'll put that dependency in the comment beside the constant, because someone reading the regex on its own could easily think it safe to use alone.

In the version step, the new branch applies only when three things hold: the name gave no version, the option is on, and the name fits the unversioned pattern. The namespace version is then validated and returned. With the option on, OrdersController in Api.V2.Controllers gives version "V2" and prefix "Orders". In Api.v2.Controllers the version is "v2", since the text is returned as the namespace spells it. A versioned name keeps returning its own spelling, so OrdersV2Controller in Api.v2.Controllers still gives "V2".

The third condition deserves its place. Without it, a name that fits no pattern, such as Orders2Controller, would get through the version step on the strength of its namespace and fail later with the complaint about the prefix. By requiring the unversioned pattern to match first, such a name still falls through to the ordinary validation and gets the same controller version error as before. The option widens what is accepted by one clearly described shape and leaves the reporting for everything else alone.

The namespace check has to serve both paths. At present it sits inside the combined validation, behind the check on the name. I'll move it into a small method of its own, with the same exception type and the same message, and call it from the combined validation at the same point, so the order there does not move. On the new path it is the only check needed, because there is just one version and nothing to compare it with. An unversioned name in Api.Controllers, with the option on, therefore gets the NamespaceNameException. That is the useful error, since the namespace is now the part that has to be fixed.

The prefix step needs the same fallback, otherwise the controller would pass the version step and then be refused for having no prefix. There I try the versioned pattern first as well, and ask the looser one only if it comes back empty and the option is on. Both versioned patterns accept exactly the same names, so the two steps cannot disagree about which kind of name they are looking at. With the option off, the regex helper receives the same calls as today, which matters to any test that supplies a strict stand-in for it.

A few boundaries stay where they are. The namespace pattern wants a dot on both sides, so a version in the last segment, as in Api.V2, is still not found, and an unversioned controller there is refused with the namespace error. A class called just Controller has no letters left for the prefix and is refused too. BetaController is a curious case: nothing precedes the token, so the versioned pattern rejects it, and with the option on it becomes an ordinary controller with the prefix "Beta". I think that is the right reading.

Opting in does allow OrdersController and OrdersV2Controller to live in the same V2 namespace and end up with the same prefix and version. This class handles one type at a time and cannot notice that, so any clash probably has to surface where routes are put together. The factory also filters controllers through a versioned controller validator before metadata is built. That validator may well apply its own naming rule, so it still has to be checked before the factory itself opts in. I leave the factory strict for now.

Tests should pin the default first: OrdersController in Api.V2.Controllers still throws ControllerNameException. With the option on, the same type yields "Orders" and "V2", OrdersV2Controller in Api.v3.Controllers still throws for the mismatch, and OrdersBetaController in Api.beta.Controllers still yields the prefix "Orders", which guards the order of the patterns. Two failures complete the set: an unversioned name in a namespace without a version gives NamespaceNameException, and Orders2Controller gives the controller version error. The comments that say the version comes from the type name need to mention the new case as well.

@@ -4,6 +4,8 @@
  * after that is the name prefix extracted and the route prefix resolved. The route prefix comes
  * from the AldevelRoutePrefix attribute, or falls back to the name prefix, and must pass the
  * syntax check either way. The version stored in the result is the one taken from the type name.
+ * A type name without a version token is refused, unless the retriever was created to allow
+ * unversioned names. The namespace alone then supplies the version, and there is nothing to match.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Reflection;
@@ -28,20 +30,40 @@
     /// </summary>
     internal const string NAMESPACE_VERSION_EXTRACTOR_REGEX = @"\.(v\d+|beta)\.";
     /// <summary>
-    /// Both name patterns allow only letters before the version, so "OrdersV2Controller" gives
-    /// version "V2" and prefix "Orders". A name without a version token matches neither pattern.
+    /// Both versioned name patterns allow only letters before the version, so "OrdersV2Controller"
+    /// gives version "V2" and prefix "Orders". A name without a version token matches neither of them.
     /// </summary>
     internal const string CONTROLLER_VERSION_EXTRACTOR_REGEX = @"^[a-z]+(v\d+|beta)controller$";
     internal const string CONTROLLER_PREFIX_EXTRACTOR_REGEX = @"^([a-z]+)(?:v\d+|beta)controller$";
+    /// <summary>
+    /// Captures "Orders" from "OrdersController". It also matches "OrdersBetaController", with the
+    /// version as part of the prefix, so it must only be tried after the versioned patterns failed.
+    /// </summary>
+    internal const string UNVERSIONED_CONTROLLER_PREFIX_EXTRACTOR_REGEX = @"^([a-z]+)controller$";
     private readonly IAttributeRetriever m_AttributeRetriever;
     private readonly IRegexHelper m_RegexHelper;
     private readonly IRouteSyntaxValidator m_RouteSyntaxValidator;
+    private readonly bool m_AllowUnversionedNames;
 
-    public VersionedControllerMetadataRetriever() : this(new AttributeRetriever(), new RegexIgnoreCaseHelper(), new RouteSyntaxValidator())
+    public VersionedControllerMetadataRetriever() : this(false)
+    {
+    }
+
+    /// <param name="p_AllowUnversionedNames">
+    /// True to accept names such as "OrdersController" and take their version from the namespace.
+    /// Names that carry a version must match their namespace either way.
+    /// </param>
+    public VersionedControllerMetadataRetriever(bool p_AllowUnversionedNames)
+      : this(new AttributeRetriever(), new RegexIgnoreCaseHelper(), new RouteSyntaxValidator(), p_AllowUnversionedNames)
     {
     }
 
     internal VersionedControllerMetadataRetriever(IAttributeRetriever p_AttributeRetriever, IRegexHelper p_RegexHelper, IRouteSyntaxValidator p_RouteSyntaxValidator)
+      : this(p_AttributeRetriever, p_RegexHelper, p_RouteSyntaxValidator, false)
+    {
+    }
+
+    internal VersionedControllerMetadataRetriever(IAttributeRetriever p_AttributeRetriever, IRegexHelper p_RegexHelper, IRouteSyntaxValidator p_RouteSyntaxValidator, bool p_AllowUnversionedNames)
     {
       p_AttributeRetriever.NotNull(() => p_AttributeRetriever);
       p_RegexHelper.NotNull(() => p_RegexHelper);
@@ -51,6 +73,7 @@
       m_AttributeRetriever = p_AttributeRetriever;
       m_RegexHelper = p_RegexHelper;
       m_RouteSyntaxValidator = p_RouteSyntaxValidator;
+      m_AllowUnversionedNames = p_AllowUnversionedNames;
     }
 
     public ControllerMetadata Retrieve(IType p_Controller)
@@ -68,8 +91,17 @@
       var controllerVersion = m_RegexHelper.ExtractSingleGroup(p_Controller.Name, CONTROLLER_VERSION_EXTRACTOR_REGEX);
       var namespaceVersion = m_RegexHelper.ExtractSingleGroup(p_Controller.Namespace, NAMESPACE_VERSION_EXTRACTOR_REGEX);
 
-      // Validation runs after both extractions and checks the name first, so when both are missing
-      // the controller-name error is the one reported.
+      // Example: "OrdersController" in "Api.V2.Controllers" gives "V2" when unversioned names are
+      // allowed. "Orders2Controller" fits no pattern and goes on to the validation below.
+      if (string.IsNullOrEmpty(controllerVersion) && IsAllowedUnversionedName(p_Controller))
+      {
+        ValidateNamespaceVersion(p_Controller, namespaceVersion);
+
+        return namespaceVersion;
+      }
+
+      // For all other names, validation runs after both extractions and checks the name first, so
+      // when both are missing the controller-name error is the one reported.
       ValidateVersion(p_Controller, controllerVersion, namespaceVersion);
 
       return controllerVersion;
@@ -82,10 +114,7 @@
         throw new ControllerNameException(string.Format("Unable to extract controller version from '{0}'.", p_Controller.Name));
       }
 
-      if (string.IsNullOrEmpty(p_NamespaceVersion))
-      {
-        throw new NamespaceNameException(string.Format("Unable to extract namespace version from '{0}'.", p_Controller.Namespace));
-      }
+      ValidateNamespaceVersion(p_Controller, p_NamespaceVersion);
 
       // Example: "OrdersV2Controller" in "Api.v2.Controllers" passes, because "V2" and "v2" are
       // equal ignoring case. The same controller in "Api.v3.Controllers" throws.
@@ -95,9 +124,32 @@
       }
     }
 
+    private void ValidateNamespaceVersion(IType p_Controller, string p_NamespaceVersion)
+    {
+      if (string.IsNullOrEmpty(p_NamespaceVersion))
+      {
+        throw new NamespaceNameException(string.Format("Unable to extract namespace version from '{0}'.", p_Controller.Namespace));
+      }
+    }
+
+    private bool IsAllowedUnversionedName(IType p_Controller)
+    {
+      return m_AllowUnversionedNames && !string.IsNullOrEmpty(ExtractUnversionedNamePrefix(p_Controller));
+    }
+
+    private string ExtractUnversionedNamePrefix(IType p_Controller)
+    {
+      return m_RegexHelper.ExtractSingleGroup(p_Controller.Name, UNVERSIONED_CONTROLLER_PREFIX_EXTRACTOR_REGEX);
+    }
+
     private string ExtractNamePrefix(IType p_Controller)
     {
       var prefix = m_RegexHelper.ExtractSingleGroup(p_Controller.Name, CONTROLLER_PREFIX_EXTRACTOR_REGEX);
+      if (string.IsNullOrEmpty(prefix) && m_AllowUnversionedNames)
+      {
+        prefix = ExtractUnversionedNamePrefix(p_Controller);
+      }
+
       if (string.IsNullOrEmpty(prefix))
       {
         throw new ControllerNameException(string.Format("Unable to extract controller prefix from '{0}'.", p_Controller.Name));
